When RegisterStatisticsAgent rejects a badly formatted or out-of-range parameter, the error often does not say which one was wrong. The three boolean flags share one message, as do the four integer settings and the two timeout ranges. A malformed AgentId can even be reported as an integer problem, a number too large for an integer is not reported as invalid input at all, and the Domain error never mentions Domain. Each rejection should name the first parameter that fails and show the value received, so the sender can correct the request without guessing. Which values are accepted must not change.

The checks in this step already know which value they are looking at, but that knowledge is lost before the message is written. The boolean parses and the integer conversions all throw a bare FormatException, and one catch block then has to work out from the exception text what went wrong. By that point the parameter name is gone, so the best the block can do is list every candidate.

The boolean case shows it well. If EnablePrintedSheetDeliveredNotification arrives as "yes", the sender is at best told that AckRequiredForDelete, EnableScannedSheetDeliveredNotification and EnablePrintedSheetDeliveredNotification accept a boolean value. Two of those may be perfectly fine. With the name kept, the answer becomes "Parameter EnablePrintedSheetDeliveredNotification accepts boolean value, received 'yes'", which needs no further investigation.

The sorting itself is also fragile. It looks for "Guid should contain 32 digits with 4 dashes" and "String was not recognized as a valid Boolean", and treats everything else as an integer failure. The runtime has other wordings for a bad GUID, for instance when the length is right but a character is not hexadecimal, and the wording probably also varies with runtime version and language. Any such AgentId ends up under the message about StatMaxConsecutiveRetries and the other integers, which points the sender at entirely the wrong fields.

There is a further gap on the integer side. Convert.ToInt32 throws OverflowException, not FormatException, for text such as "99999999999", and the catch block handles only FormatException. So a StatRetryInterval of that size leaves the method as an exception instead of a failed result with InvalidInput. It is the same kind of sender mistake as 301 and deserves the same kind of answer.

The timeouts share a range message as well. With StatConnectionTimeout at "30" and StatResponseTimeout at "500", the present condition is true because of the second value, yet the text reads "StatConnectionTimeout and StatResponseTimeout should be within the range 1-300". I want it to read "StatResponseTimeout should be within the range 1-300, received '500'". When both are out of range, the connection timeout is the one reported, since the step stops at its first failure everywhere else too.

The simplest cure is to attach the name at the point where the value is parsed. I give each kind of check a small private helper that takes the parameter name along with the value: one for GUID format, one for booleans, one for integers and one for an inclusive range. The format helpers throw a FormatException whose message is already complete, and the catch block passes that message to ReturnError unchanged. No runtime wording is inspected any more.

I considered keeping the single catch block and adding more text patterns to it. That would repair some misfiled GUID errors but could never tell the three booleans apart, because their exceptions are not tied to a parameter. I also considered gathering all format and range problems into one combined answer. It is tempting, but it changes the step from stopping at the first failure to running everything, and it makes the existing throw-and-catch flow pointless. Naming the first failure precisely is the smaller step and solves the stated problem.

Acceptance has to stay exactly as it is. For GUIDs and booleans the Try forms accept the same text as Parse, so "TRUE" still passes and is still written back to Pipeline.Parameters as "true". For integers I keep Convert.ToInt32 rather than moving to int.TryParse, because the values are objects and may not all be strings; an actual int, or whatever else Convert handles today, should go on converting the same way. The bounds stay at 0-5 for the retry count and 1-300 for the interval and both timeouts, all inclusive.

Order matters too. AgentId is still checked first, then the three booleans, then the retry count, the interval and the timeouts. For the timeouts I convert both values before testing either range, as the present lines do. A connection timeout of "500" combined with a response timeout of "abc" therefore still fails on the integer format, now as "StatResponseTimeout accepts integer value, received 'abc'", and does not switch to a range error.

Overflow needs its own wording, since telling someone that "99999999999" is not an integer would be misleading. The integer helper catches OverflowException separately and reports that the parameter is outside the range of an integer, again with the value. It is raised as a FormatException so that it reaches the same catch block and ends as Failed with InvalidInput. The original exception goes along as the inner exception in both integer cases, and the existing informational log entry about converting to integer stays with the format failure.

The domain check has the opposite fault: it shows the value but not the parameter, and there is no space between the value and the text. A domain of "1234" gives "1234is not in proper format" today. It should give "Domain is not in proper format, received '1234'", in line with the others. The pattern itself and the quiet false for a missing domain are not part of this, so a request without a domain behaves as before.

Message texts are what a recipient notices here. The retry count and interval range messages keep their present wording and gain only the received value at the end. The GUID message keeps its wording but ends with the value instead of a full stop. The grouped boolean, integer and timeout texts are replaced by single-name versions. Anything that compares these strings exactly would need adjusting, and whether such a consumer exists still has to be checked. The result code and the reason are the same as now for everything that was already rejected.

Echoing values is safe to do for these particular parameters. They are an identifier, flags, counts, timeouts and a domain name, and the password does not go through any of the helpers. I put the "received" suffix in one place so every message uses the same form and the quotes make stray spaces or an empty value easy to spot.

Tests should cover each parameter on its own and check that the message contains its name, the value sent, and no other parameter's name. The cases worth fixing in place are a 32-character AgentId with a non-hexadecimal letter, "yes" for each boolean, "abc" and "99999999999" for each integer, and the edges 0, 5 and 6 for the retry count and 0, 1, 300 and 301 for the others. One case with both timeouts out of range should confirm that a single error names the connection timeout, and a fully valid request should still return true with its booleans in lowercase.

@@ -2,8 +2,9 @@
  * Validates the parameters for registering a statistics agent and normalizes some of them before
  * later pipeline steps run. It reads every value from Pipeline.Parameters, rejects the step if any
  * mandatory value is missing, then checks the GUID, boolean and integer formats and ranges in a
- * fixed order. Format failures surface as FormatException and are sorted into specific error
- * messages in one catch block. Optional keys that were not supplied (Domain, UserName/Password,
+ * fixed order. The first check that fails reports the name of its parameter and the value received;
+ * format failures reach one catch block as FormatException with that message already complete.
+ * Optional keys that were not supplied (Domain, UserName/Password,
  * ServerContextId) are passed with allDictionaryKeys to RemoveValueFromDictionary. Every failure
  * path marks Pipeline.ConfigItemResponse as Failed with InvalidInput and returns false.
  */
@@ -98,46 +99,43 @@
                     return false;
                 }
 
-                // The parsed value is discarded. A malformed AgentId throws FormatException, which
-                // the catch block recognizes by its message text.
-                Guid.Parse(agentId.ToString()); // Validation of GUID format
-                // bool.Parse ignores case, and the value is written back as lowercase text for
-                // later steps: "TRUE" becomes "true". A value such as "yes" throws FormatException
-                // and gets the boolean error message.
-                Pipeline.Parameters["AckRequiredForDelete"] = bool.Parse(ackRequiredForDelete.ToString()).ToString().ToLower();
-                Pipeline.Parameters["EnableScannedSheetDeliveredNotification"] = bool.Parse(enableSheetDeliveredNotification.ToString()).ToString().ToLower();
-                Pipeline.Parameters["EnablePrintedSheetDeliveredNotification"] = bool.Parse(enablePrintedSheetDeliveredNotification.ToString()).ToString().ToLower();
+                // Only the format of AgentId is checked here; the parsed value is not used.
+                CheckGuidFormat("AgentId", agentId);
+                // The values are written back as lowercase text for later steps: "TRUE" becomes
+                // "true". A value such as "yes" is rejected under the name of its own parameter.
+                Pipeline.Parameters["AckRequiredForDelete"] = NormalizeBoolean("AckRequiredForDelete", ackRequiredForDelete);
+                Pipeline.Parameters["EnableScannedSheetDeliveredNotification"] = NormalizeBoolean("EnableScannedSheetDeliveredNotification", enableSheetDeliveredNotification);
+                Pipeline.Parameters["EnablePrintedSheetDeliveredNotification"] = NormalizeBoolean("EnablePrintedSheetDeliveredNotification", enablePrintedSheetDeliveredNotification);
 
                 //Statmaxconsecutiveretries validation
-                int maxRetries = Convert.ToInt32(statMaxConsecutiveRetries);
-                // Both bounds are inclusive, so 0 and 5 pass and 6 fails. Non-numeric text makes
-                // Convert.ToInt32 throw FormatException, which falls through to the integer error
-                // in the catch block.
-                if (maxRetries < 0 || maxRetries > 5)
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("StatMaxConsecutiveRetries should be within the range 0-5", McoResultReason.InvalidInput);
+                int maxRetries = ParseInteger("StatMaxConsecutiveRetries", statMaxConsecutiveRetries);
+                // Both bounds are inclusive, so 0 and 5 pass and 6 fails.
+                if (!CheckRange("StatMaxConsecutiveRetries", maxRetries, 0, 5))
+                {
+                    stepResult = Pipeline.LastResult;
+                    return false;
                 }
 
                 //statRetryInterval validation
-                int retryInterval = Convert.ToInt32(statRetryInterval);
+                int retryInterval = ParseInteger("StatRetryInterval", statRetryInterval);
                 // Inclusive range 1–300, so 0 is rejected even though 0 is allowed for the retry
                 // count above.
-                if (retryInterval < 1 || retryInterval > 300)
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("StatRetryInterval should be within the range 1-300", McoResultReason.InvalidInput);
+                if (!CheckRange("StatRetryInterval", retryInterval, 1, 300))
+                {
+                    stepResult = Pipeline.LastResult;
+                    return false;
                 }
 
                 //statConnectionTimeout and ResponseTimeout validation
-                int connectionTimeout = Convert.ToInt32(statConnectionTimeout);
-                int responseTimeout = Convert.ToInt32(statResponseTimeout);
-                // Both timeouts share one message, so the error does not say which one was out of
-                // range.
-                if (connectionTimeout < 1 || connectionTimeout > 300 || responseTimeout < 1 || responseTimeout > 300)
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("StatConnectionTimeout and StatResponseTimeout should be within the range 1-300", McoResultReason.InvalidInput);
+                int connectionTimeout = ParseInteger("StatConnectionTimeout", statConnectionTimeout);
+                int responseTimeout = ParseInteger("StatResponseTimeout", statResponseTimeout);
+                // Both formats are checked before either range. If both timeouts are out of range,
+                // only the connection timeout is reported.
+                if (!CheckRange("StatConnectionTimeout", connectionTimeout, 1, 300)
+                    || !CheckRange("StatResponseTimeout", responseTimeout, 1, 300))
+                {
+                    stepResult = Pipeline.LastResult;
+                    return false;
                 }
 
                 // CheckDomain returns false when Domain is null or badly formatted; the Domain key
@@ -170,25 +168,10 @@
             }
             catch (FormatException e)
             {
-                // The cause is told apart by matching exception message text, so the match depends
-                // on the wording the runtime uses for Guid and Boolean parse failures.
-                if (e.Message.Contains("Guid should contain 32 digits with 4 dashes"))
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("Parameter AgentId for RegisterStatisticsAgent not in proper format of guid.", McoResultReason.InvalidInput);
-                }
-
-                if (e.Message.Contains("String was not recognized as a valid Boolean"))
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("Parameter AckRequiredForDelete,EnableScannedSheetDeliveredNotification and EnablePrintedSheetDeliveredNotification accepts boolean value", McoResultReason.InvalidInput);
-                }
-
-                // Any FormatException that is not a GUID or Boolean failure is assumed to come
-                // from one of the Convert.ToInt32 calls.
-                Log.Info("Exception occured while converting to integer");
+                // The format checks throw with a message that already names the parameter and the
+                // value received, so the text is passed on as it is.
                 stepResult = Pipeline.LastResult;
-                return ReturnError("StatMaxConsecutiveRetries, StatRetryInterval, StatConnectionTimeout and StatResponseTimeout accepts integer value", McoResultReason.InvalidInput);
+                return ReturnError(e.Message, McoResultReason.InvalidInput);
             }
         }
 
@@ -223,9 +206,73 @@
             }
 
             if (!isCorrectDomainNameFormat)
-                return ReturnError(value?.ToString() + "is not in proper format", McoResultReason.InvalidInput);
+                return ReturnError(WithReceivedValue("Domain is not in proper format", value), McoResultReason.InvalidInput);
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws FormatException with a message naming the parameter when the value is not a GUID.
+        /// </summary>
+        private static void CheckGuidFormat(string parameterName, object value)
+        {
+            Guid parsedValue;
+            if (!Guid.TryParse(value.ToString(), out parsedValue))
+                throw new FormatException(WithReceivedValue("Parameter " + parameterName + " for RegisterStatisticsAgent not in proper format of guid", value));
+        }
+
+        /// <summary>
+        /// Returns the boolean as lowercase text, ignoring the case of the input. Throws
+        /// FormatException with a message naming the parameter when the value is not a boolean.
+        /// </summary>
+        private static string NormalizeBoolean(string parameterName, object value)
+        {
+            bool parsedValue;
+            if (!bool.TryParse(value.ToString(), out parsedValue))
+                throw new FormatException(WithReceivedValue("Parameter " + parameterName + " accepts boolean value", value));
+
+            return parsedValue.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Converts the value to an integer. Text that is not a number and numbers too large or too
+        /// small for an integer both surface as FormatException with a message naming the parameter.
+        /// </summary>
+        private int ParseInteger(string parameterName, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                Log.Info("Exception occured while converting to integer");
+                throw new FormatException(WithReceivedValue(parameterName + " accepts integer value", value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(WithReceivedValue(parameterName + " is outside the range of an integer", value), e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value against inclusive bounds. When it lies outside them, an error naming the
+        /// parameter is recorded and false is returned.
+        /// </summary>
+        private bool CheckRange(string parameterName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                return ReturnError(WithReceivedValue(parameterName + " should be within the range " + minimum + "-" + maximum, value), McoResultReason.InvalidInput);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the received value in quotes, so every validation message shows it the same way.
+        /// </summary>
+        private static string WithReceivedValue(string message, object value)
+        {
+            return message + ", received '" + value + "'";
         }
     }
 }
